The general repair editor writes the memo text back into the detail every time it is read, even when the card is shown read-only or the user never touched the text. Since the memo's text is read through a shared helper, it probably does not round-trip exactly, so a description that was null or formatted differently can be silently rewritten just by opening and closing a card. Reading the detail should leave the stored description exactly as it came in unless the user actually changed it in an editable view.

Today ShowDetail takes the incoming object, falls back to a fresh GeneralRepairDetail for null or any other type, puts its ItemDescription into memItem.EditValue and sets the memo read-only when editable is false. ReadDetail then always assigns DetailEditors.Text(memItem) to _detail.ItemDescription and returns _detail. Because the passed-in detail is kept by reference and updated in place, that assignment lands on the caller's object, whether or not anything was edited.

That is the weakness. The editable flag is used only to lock the memo and is forgotten straight away, so ReadDetail cannot tell a read-only view from an editing session. It also does not know what text the memo held when it was shown. DetailEditors.Text is a shared helper that turns the editor's value into a string; it probably maps a null EditValue to an empty string and may tidy whitespace. Either way, the value that goes back is not guaranteed to be the value that came in, and a card that is only viewed can come back altered.

A concrete case: a detail whose ItemDescription is null, shown with editable false. Under the present lines memItem.EditValue becomes null, and ReadDetail writes DetailEditors.Text(memItem), probably "", into ItemDescription, so the null has turned into an empty string on a card the user could not edit. Under the new lines ReadDetail sees that the view was read-only and returns _detail with ItemDescription still null. Second case: editable true, description "Chair leg loose", user replaces it with "Chair leg broken". Both the old and new lines store "Chair leg broken", since the text differs from what was shown.

I remember two things in ShowDetail: the editable flag in a new _editable field, and the memo text as the helper reads it right after loading, in a new _shownText field. ReadDetail returns _detail untouched when _editable is false, and also when the current text equals _shownText; only otherwise does it write the new text. Comparing against the helper's own reading of the freshly loaded memo, rather than against ItemDescription, matters: if the helper normalises, comparing to the raw stored value would always look like a change and nothing would be fixed.

I considered relying on the editor's own modified flag instead of keeping the shown text. That flag's reset behaviour around validation is less predictable than a plain string comparison, and a user who types and then undoes back to the original text should count as unchanged anyway, which the comparison handles naturally.

Edge cases: if ReadDetail is called before ShowDetail ever ran, _editable starts true and _shownText is null, so the null check lets the text be written exactly as today. If the helper returns null for the shown memo, _shownText is null and a later read writes the current text, which again matches today's behaviour. ReadDetail still never returns null, and a detail of the wrong type is still replaced by a fresh one, so the factory in DetailEditors and the screen test that expects this control type are unaffected.

Besides the two methods and the new fields, the comments need mending: the header comment says ReadDetail writes the memo text back into the object, and the comment in ShowDetail says a passed-in detail is updated in place without qualification. Both become conditional on an editable view with changed text.

A test should pin down three things: a null description shown read-only is still null after ReadDetail; a description shown editable and left alone keeps its exact original value, including surrounding whitespace; and an editable view whose text was changed returns the detail with the new text, as the same object that was passed in.

@@ -1,7 +1,8 @@
 /*
  * Edits the free-text description of an item for general repair: ShowDetail loads a
- * GeneralRepairDetail into a memo box and sets it read-only if needed, and ReadDetail writes the
- * memo text back into that same object and returns it.
+ * GeneralRepairDetail into a memo box and sets it read-only if needed, and ReadDetail returns that
+ * same object, writing the memo text back into it only when the view was editable and the user
+ * changed the text.
  */
 using DevExpress.XtraEditors;
 using BralaTia.Data;
@@ -18,6 +19,9 @@
         DevExpress.XtraLayout.LayoutControlItem lciItem;
 
         GeneralRepairDetail _detail = new GeneralRepairDetail();
+        bool _editable = true;
+        // The memo text as read right after ShowDetail loaded it; null until a detail is shown.
+        string _shownText;
 
         public ctrlGeneralRepairN()
         {
@@ -27,15 +31,23 @@
         public void ShowDetail(object detail, JobCardRecord card, bool editable)
         {
             // Null or any other type is replaced with an empty detail, so ReadDetail never returns
-            // null, and a passed-in detail is updated in place.
+            // null, and a passed-in detail is updated in place, but only when the view is editable
+            // and the user has changed the text.
             _detail = detail as GeneralRepairDetail ?? new GeneralRepairDetail();
+            _editable = editable;
             memItem.EditValue = _detail.ItemDescription;
             memItem.Properties.ReadOnly = !editable;
+            _shownText = DetailEditors.Text(memItem);
         }
 
         public object ReadDetail()
         {
-            _detail.ItemDescription = DetailEditors.Text(memItem);
+            // A read-only view, or a memo whose text is as it was shown, leaves the stored
+            // description exactly as it came in, so a null or differently formatted value is kept.
+            if (!_editable) { return _detail; }
+            string text = DetailEditors.Text(memItem);
+            if (_shownText != null && text == _shownText) { return _detail; }
+            _detail.ItemDescription = text;
             return _detail;
         }
 
